Every end-to-end install test runs under a temp home whose name never contains a space. So nothing checks that the stored sign-in command, the uninstall entry and the shell launch still work when the install path has spaces, although a real user's home folder can. The only space coverage is one pure rule case. I want the same end-to-end tests to also run under a home whose path contains spaces, plus a guard showing that home really does. I also want more rule cases for spaced paths and for `--login` in other spellings and positions.

The end-to-end class creates its temp home in a field initializer from the fixed prefix "kb-home-" and a GUID without dashes. A path such as "/tmp/kb-home-1a2b…/.local/share/Programs/KBackup/KBackup.exe" never contains a space. Every command line the program writes for itself carries its own path as a single unbroken word: the Run entry waited for in Install, the uninstall entry, and the text handed to /bin/sh in the sign-in test. If the program dropped the quotes around its own path, none of these tests would notice. The pure rule test CommandIsASignInLaunchOfTheProgram uses "/opt/My Apps/KBackup.exe", but it only checks that Command and PointsTo agree with each other and that the command ends with " --login". It never checks that a real install works when the path has spaces.

What I want is to keep every existing test and run them a second time under a home named with spaces. The home name is the only thing that changes. The helpers Installed, Log and Key, plus Start, Mono and Dispose, all build on _home, so one point of variation covers all of them.

The code points to one of two ways to do this. The first is to add a space to the single prefix. That would swap coverage of the ordinary path for coverage of the spaced one. The second is to keep both homes. I choose the second. I turn the class into an abstract base that takes the prefix through a protected constructor and holds all the home-dependent tests. Two sealed classes then pass their own prefix: InstallTests with "kb-home-", and a new SpacedHomeInstallTests with "kb home ". xUnit discovers test methods inherited from an abstract base and runs them once per derived class. Each instance still gets its own home, so the comment about one home per test stays true.

StartAtSignInSwitchWritesAndRemovesTheEntry does not belong in the base. It builds a MainForm in-process, works on the real user's Registry.CurrentUser, and touches none of the temp-home helpers. Running it again under a spaced home would test nothing new and would write to the real user's keys twice. It sits last in the class body, so the split is simple. I close the base just before its comment and open InstallTests there with its one-line constructor. That test then lives only in the plain-home class and does not move. The class name InstallTests stays the same, so any filter or reference that uses it still matches the plain-home tests.

The field changes from a readonly initializer to a readonly field assigned in the constructor. The old initializer ran before the constructor body, so _home existed when OneDrive and Downloads were created. I keep that order by assigning _home on the first line of the protected constructor, before the CreateDirectory and copy loop. The expression is the same as before, Path.GetTempPath() combined with prefix plus the GUID in "N" form, so the plain home gets the same name it gets today.

The [Collection("Dialogs display")] attribute moves from the base to each derived class. The test classes are what xUnit places into collections. Putting the attribute on each class explicitly keeps both in the serialized dialogs collection without relying on attribute inheritance. Both classes must stay in that collection, because both start the tray app and display dialogs.

Installed becomes protected rather than private so the spaced class can use it. In that class I add one plain Fact, TheInstallPathHoldsASpace, which asserts that Installed contains " ". This guard matters. If someone later tidied the prefix back to a hyphenated form, every inherited test would pass under a plain path and the class would silently stop testing what it exists for.

Here is what the spaced home does to concrete values. With the new prefix, Installed becomes "/tmp/kb home 1a2b…/.local/share/Programs/KBackup/KBackup.exe". Install runs Mono on the downloaded copy; Mono already quotes the exe path as "\"{exe}\"", so that launch is fine. Install then waits for SignInStartup.Command(Installed) to appear in the decoded values.xml under the Run key. The sign-in test hands "-c '…'" to /bin/sh. Under the plain home the command splits the same whether or not the path is quoted. Under the spaced home, an unquoted path would make sh try to run "/tmp/kb" and the log line "KBackup 1.4.1 started at sign-in" would never arrive. The double quotes inside the single-quoted sh argument survive as written, so whatever Command produces is exactly what gets exercised.

The other helpers hold up under spaces. Running reads /proc/<pid>/cmdline, where arguments are separated by NUL and a spaced path stays whole inside its argument, so Contains(_home) still finds the process and Dispose still kills it. Directory.Delete and File.Copy take paths directly, not through a shell. The uninstall test checks the folder, the key file and the Run value with no command parsing. Under the spaced home, Mono(Installed, "--uninstall") checks the quoted launch, and the program's own uninstall path checks whatever it reads back from its stored entry.

The file's header comment describes a single class whose constructor copies the program. That stops being accurate, so I rewrite it to name the shared base, the two derived classes and why the spaced one exists. I also extend the comment above the base to say that derived classes choose the home name and run every test in the base under it.

On the pure side, EntryPointsAtTheProgramItStarts only uses "/opt/KBackup/KBackup.exe", which has no space. I add a second theory against "/opt/My Apps/KBackup.exe", mirroring the existing cases. A quoted path followed by --login matches. An upper-case quoted path matches, because the existing cases show case-insensitivity. A quoted path with "Other/.." inside matches, because .. is resolved. The same quoted path behind a quoted mono-sgen launcher matches. Three cases do not match: quotes that split the path into "/opt/My" and "Apps/KBackup.exe" (the spaced version of the existing split-quote case), a ".old" suffix, and a different spaced folder behind the launcher.

I deliberately leave out unquoted spaced paths. The existing rules only pin that an unquoted path with no spaces matches. Whether "/opt/My Apps/KBackup.exe --login" should count is a design question, and this task does not settle it.

For IsLoginLaunch, the comment promises any case and any position, but the cases only cover lower and upper case, and --login last. I add "--Login" in mixed case and "--login --uninstall" with the switch first. Both are expected true, and the comment already states both properties.

As for compatibility, nothing the program calls changes. Only test classes are affected. The plain home's tests keep their names, assertions and home layout. The new class adds a second run of the four home-based tests and one guard. No check is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Drives the real program end to end under Mono, with HOME pointed at a fresh temp folder. The
- * constructor copies the built program into that folder's Downloads. Start launches children with
+ * shared base's constructor copies the built program into that folder's Downloads; InstallTests
+ * runs the shared tests under a plain folder name and SpacedHomeInstallTests under one that holds
+ * spaces, so every stored command line has to carry a path with spaces. Start launches children with
  * that HOME, and Install runs the downloaded copy, then polls Mono's registry file until the
  * sign-in command appears. Tests then check processes, the log, registry values.xml files and
  * settings.json. Dispose kills every process whose command line mentions the temp home before
@@ -14,15 +16,15 @@
 namespace KBackupBasic.Tests;
 
 // A downloaded KBackup.exe run through Mono by a user of its own: a temp HOME holds the install,
-// the settings, the log and Mono's registry.
-[Collection("Dialogs display")]
-public sealed class InstallTests : IDisposable
+// the settings, the log and Mono's registry. Each derived class names the home folder its own way
+// and runs every test here under it.
+public abstract class HomeInstallTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own home.
     /// </summary>
-    private readonly string _home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "kb-home-" + Guid.NewGuid().ToString("N"))).FullName;
-    private string Installed => Path.Combine(_home, ".local/share/Programs/KBackup/KBackup.exe");
+    private readonly string _home;
+    protected string Installed => Path.Combine(_home, ".local/share/Programs/KBackup/KBackup.exe");
     private string Log => Path.Combine(_home, ".local/share/VALNOVIK/KBackup/KBackup.log");
     /// <summary>
     /// Mono keeps each registry key as a values.xml file under this folder path, so reading the
@@ -30,8 +32,12 @@
     /// </summary>
     private string Key(string name) => Path.Combine(_home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion", name, "values.xml");
 
-    public InstallTests()
-    {
+    /// <summary>
+    /// The home is a new temp folder whose name is the prefix followed by a fresh GUID.
+    /// </summary>
+    protected HomeInstallTests(string prefix)
+    {
+        _home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
         Directory.CreateDirectory(Path.Combine(_home, "OneDrive"));
         // Every file beside the assembly that defines SignInStartup is copied, so the downloaded
         // exe has its dependencies. CreateDirectory returns the existing folder on later passes.
@@ -154,6 +160,14 @@
         Assert.False(File.Exists(Key("uninstall/valnovik.kbackup")));
         Assert.DoesNotContain("VALNOVIK.KBackup", Read(Key("run")));
     }
+
+}
+
+// The plain home, and the one place for tests that act on the real user rather than the temp home.
+[Collection("Dialogs display")]
+public sealed class InstallTests : HomeInstallTests
+{
+    public InstallTests() : base("kb-home-") { }
 
     // Settings' switch acts on this test run's own user, so the entry that user had is put back.
     [DialogsDisplayFact]
@@ -188,6 +202,19 @@
     }
 }
 
+// The same tests under a home whose name holds spaces, as a real user's folder may: the install
+// path, the Run entry, the uninstall entry and the sign-in launch through the shell all carry it.
+[Collection("Dialogs display")]
+public sealed class SpacedHomeInstallTests : HomeInstallTests
+{
+    public SpacedHomeInstallTests() : base("kb home ") { }
+
+    // Guards the point of this class: if the prefix lost its spaces, every test would pass without
+    // touching a spaced path.
+    [Fact]
+    public void TheInstallPathHoldsASpace() => Assert.Contains(" ", Installed);
+}
+
 /// <summary>
 /// Pure rule checks for SignInStartup with no process or registry.
 /// </summary>
@@ -199,7 +226,9 @@
     [Theory]
     [InlineData("--login", true)]
     [InlineData("--LOGIN", true)]
+    [InlineData("--Login", true)]
     [InlineData("--uninstall --login", true)]
+    [InlineData("--login --uninstall", true)]
     [InlineData("", false)]
     [InlineData("login", false)]
     [InlineData("--uninstall", false)]
@@ -236,6 +265,22 @@
     }
 
     /// <summary>
+    /// Per these cases, a path with spaces matches when quoted as one piece, alone or behind a mono
+    /// launcher, still case-insensitively and after .. is resolved. Quotes that split it, an extra
+    /// suffix and a different folder do not match.
+    /// </summary>
+    [Theory]
+    [InlineData("\"/opt/My Apps/KBackup.exe\" --login", true)]
+    [InlineData("\"/OPT/my apps/KBACKUP.EXE\"", true)]
+    [InlineData("\"/opt/My Apps/Other/../KBackup.exe\" --login", true)]
+    [InlineData("\"/usr/bin/mono-sgen\" \"/opt/My Apps/KBackup.exe\" --login", true)]
+    [InlineData("\"/opt/My\" \"Apps/KBackup.exe\" --login", false)]
+    [InlineData("\"/opt/My Apps/KBackup.exe.old\" --login", false)]
+    [InlineData("\"/usr/bin/mono-sgen\" \"/opt/Other Apps/KBackup.exe\" --login", false)]
+    public void EntryWithSpacesPointsAtTheProgramItStarts(string command, bool expected) =>
+        Assert.Equal(expected, SignInStartup.PointsTo(command, "/opt/My Apps/KBackup.exe"));
+
+    /// <summary>
     /// Only the first byte decides: 0x02 and 0x06 count as approved, 0x03 and 0x07 don't, and an
     /// empty value counts as approved.
     /// </summary>
